The schedule editor rebuilds its description text every second for as long as its timer runs, even when the editor is hidden and nobody can read the result. A hidden editor should not spend UI-thread time on this. While it is on screen, the text should keep following the controls each second as it does today. When an editor with loaded settings is shown, its description should be current immediately, not after the next tick.

The recurring work in this control is tmrInfo_Tick. Every 1000 ms it creates a new PeriodicTimeSettings, has GetTunable fill it from the controls, passes it to PeriodicTimeSettings.GetDescription and assigns the result to lblInfo.Text. Nothing in the handler asks whether the label can be seen. One round is small, but it runs on the UI thread and repeats for every live editor. PeriodicTimeSettings names this control as its editor, so a host probably creates one per schedule and may keep several alive on pages that are not in front.

The cheapest round is one that never starts, so the tick returns at once when Visible is false. For a WinForms control that property also takes the parents into account, so an editor on a hidden page counts as hidden even though its own flag was never cleared. I considered remembering the last values and rebuilding the text only when one differs. That needs a comparison over every field and is only right if GetDescription depends on nothing but those fields, which would have to be checked first. It would also still read all the controls each second. Stopping and starting tmrInfo would save the wake-up too, but it shifts the tick phase and adds timer state to keep in step with visibility, for very little further gain.

Skipping hidden ticks has one consequence: settings assigned while the editor is hidden would leave an old description on screen until the next tick after it appears. Overriding OnVisibleChanged closes that gap. It calls the base method first, so VisibleChanged subscribers run before the text is built and any settings they assign are included. The refresh is limited to the case where tunable is not null. An editor without settings waits for its first visible tick, as it does now, so the description is not requested any earlier for controls that were never filled. Both paths go through one small UpdateInfo method, which holds the same expression the tick uses today.

Take an editor hidden for 60 seconds. Under the present lines it goes through about 60 rounds of new object, control reads and text building; under the new ones each of those ticks ends at the Visible check. Now take an editor shown for the first time with settings loaded, 400 ms after a tick. If that tick came before the settings were assigned, the label stays out of date for roughly another 600 ms at present, whereas the new code fills it while the editor is being shown. For an editor that stays visible, each tick does what it did before.

A test should host the control on a form, hide its parent, change the settings, let more than a second pass and check that lblInfo is unchanged, then show the parent and expect the new description without waiting for a tick. A second case should show an editor with no settings and confirm that the text is first built by a tick. A control that has no parent yet still reports itself visible, so it keeps ticking as before, which is harmless. The comment at the top of the file describes an unconditional refresh and has to be corrected as well.

@@ -1,10 +1,11 @@
 /*
  * Edits a PeriodicTimeSettings object through WinForms controls. Assigning TunableSettings keeps
  * that object and copies its fields into the controls, and reading it writes the controls back
- * into the same object and returns it. On each tick of tmrInfo, every 1000 ms, the controls are
- * copied into a fresh settings object and its description is shown in lblInfo. The change handlers
- * show or hide the dependent panels and keep each end picker's MinDate at its start picker's
- * value.
+ * into the same object and returns it. While the editor is visible, on each tick of tmrInfo, every
+ * 1000 ms, the controls are copied into a fresh settings object and its description is shown in
+ * lblInfo. Ticks are skipped while the editor is hidden, and the description is refreshed at once
+ * when an editor with loaded settings is shown. The change handlers show or hide the dependent
+ * panels and keep each end picker's MinDate at its start picker's value.
  */
 using System;
 using System.Windows.Forms;
@@ -172,8 +173,27 @@
       tPeriodTo.MinDate = tPeriodWith.Value;
     }
 
+    /// <summary>
+    /// Describes the current state of the controls in lblInfo. The loaded settings object is not
+    /// touched.
+    /// </summary>
+    private void UpdateInfo() {
+      lblInfo.Text = PeriodicTimeSettings.GetDescription(GetTunable(new PeriodicTimeSettings()));
+    }
+
+    /// <summary>
+    /// Ticks are skipped while the editor is hidden, so the description is brought up to date here
+    /// as soon as it is shown. Without loaded settings this is left to the next tick.
+    /// </summary>
+    protected override void OnVisibleChanged(EventArgs e) {
+      base.OnVisibleChanged(e);
+      if (Visible && tunable != null) UpdateInfo();
+    }
+
     private void tmrInfo_Tick(object sender, EventArgs e) {
-      lblInfo.Text = PeriodicTimeSettings.GetDescription(GetTunable(new PeriodicTimeSettings()));
+      // Visible is also false when any parent is hidden, e.g. on a page that is not selected.
+      if (!Visible) return;
+      UpdateInfo();
     }
 
     /// <summary>
